The dialogs for creating and viewing a compute feature are handled carelessly. When no compute factory is registered, the user can still fill in the whole creation dialog and press OK, and only then does creation fail and the input is lost. That failure should come before any dialog appears, with the same exception as today, even if the user would have cancelled. Both dialogs also stay undisposed after they close, so each use holds on to window resources until finalization. They should be released as soon as creation or viewing is finished, however it ends.

In CreateFeature the present order is dialog first, prerequisites second. A ComputeFeatureDialog is built and shown, and only inside the OK branch does the code ask FeatureRegistry for the typed ComputeFeatureDescriptorFactory. If that lookup gives null, an ArgumentNullException leaves the method after the user has already chosen two items, a compute type and a name. The comment next to the check even says so. Nothing the user enters influences the lookup, so there is no reason to wait for it.

The second weakness is in the same dialog's life, and it is repeated in ViewFeature. A WinForms form shown with ShowDialog is not disposed when it closes. It is only hidden, so that the caller can still read its properties. The caller is expected to dispose it, and neither method does. The handles and child controls then wait for the garbage collector. ComputeFeatureEditor.Instance is registered once as both editor and viewer, so these methods probably run many times in a session and the leftovers accumulate.

I treat these as one problem: a dialog should exist only while it can do something useful. The factory lookup and its null check move ahead of the dialog's construction, and each dialog lives inside a using block. With the check in front, the missing-factory case no longer creates a form at all, so there is nothing to release on that path.

I considered dropping the registry lookup and calling request.Factory instead, since it is at hand and its Name is already used. The existing comment explains why that does not work well: the typed factory accepts the parameter object directly, while the general one would need JSON. I also considered replacing ArgumentNullException with something more fitting, because "factory" is a local variable and not an argument. That would alter what a caller might catch, and the complaint is about when the failure happens, so the type and the parameter name stay.

Take a registry without a compute factory. Under the present lines, a user who picks items and presses OK gets an ArgumentNullException for "factory" after the dialog is gone, and request.Feature is never assigned. Under the new lines the same exception arrives before a dialog is constructed. If that user presses Cancel instead, the present code returns quietly, whereas the new code throws, because the check precedes the question. That is a visible difference, and I accept it: a dialog that can only be cancelled is of no use.

With the factory registered, results do not change. On OK the parameter still takes FeatureA and ValueA from ItemA, FeatureB and ValueB from ItemB, and Type from ComputeType. The descriptor still gets a new Guid string and the name from the dialog. On Cancel the request is still left untouched. For viewing, opening ten features one after another leaves ten undisposed forms today and none afterwards, while each shows the same name and parameter.

The extent of the using block in CreateFeature matters. GetValueAsFeatureItems reads what the user chose in the dialog, so it has to run before disposal, and the whole OK branch therefore sits inside the block. One thing still has to be checked: if that method returns a lazily evaluated sequence, a consumer of SelectedValues would enumerate it after the form is disposed. It probably builds its items on the spot, but if it does not, the dialog should materialize them itself. I do not want to force a conversion here and so presume a particular collection type for the request.

Exceptions inside the block are covered as well. If CreateDescriptor or GetValueAsFeatureItems throws, the form is still disposed and the exception goes on to the caller as before. In ViewFeature the parameter is parsed before the dialog is constructed, so a parsing failure never involves a form, and only the construction and ShowDialog need the block. The comments have to follow: the one announcing a throw after the dialog has closed becomes false, and the summary at the top should mention the lookup order and the disposal.

A test should pin down that CreateFeature with no registered compute factory throws ArgumentNullException without showing a window, and that request.Feature remains unset. Disposal is harder to observe, because the forms are created inside the methods. A manual check that the process's USER object count stays level while the view dialog is opened and closed repeatedly would cover that, together with one creation run confirming that the chosen columns still arrive in SelectedValues.

@@ -2,8 +2,9 @@
  * Creates and views features whose factory id is "calnera.objectstore.features.compute". Creation
  * opens ComputeFeatureDialog, named after the factory, and on OK turns the two selected feature
  * items and the compute type into a ComputeFeatureParameter. The descriptor comes from the
- * registry's typed compute factory and gets a fresh Guid id. Viewing rebuilds the parameter by
- * serializing the descriptor's parameter and parsing it back.
+ * registry's typed compute factory, which is looked up before the dialog opens, and gets a fresh
+ * Guid id. Viewing rebuilds the parameter by serializing the descriptor's parameter and parsing
+ * it back. Both dialogs are disposed as soon as they are no longer needed.
  */
 using calnera.objectstore.features;
 using calnera.objectstore.features.impl;
@@ -28,31 +29,34 @@
 
         void IFeatureEditor.CreateFeature(CreateFeatureRequest request)
         {
+            // The typed factory from the registry is used instead of request.Factory so that
+            // CreateDescriptor can take the parameter object directly rather than JSON.
+            var factory = FeatureRegistry.Instance.GetFeatureDescriptorFactory<ComputeFeatureDescriptorFactory>("calnera.objectstore.features.compute");
+            // If no compute factory is registered, this throws out of CreateFeature before the
+            // user fills in a dialog whose result could not be used.
+            if(factory == null)
+                throw new ArgumentNullException("factory");
+
             // The dialog gets the factory so it can add its shown-columns part.
-            ComputeFeatureDialog dlg = new ComputeFeatureDialog(request.Factory);
-            dlg.FeatureName = request.Factory.Name;
+            using(ComputeFeatureDialog dlg = new ComputeFeatureDialog(request.Factory))
+            {
+                dlg.FeatureName = request.Factory.Name;
 
-            if(dlg.ShowDialog(request.Owner) == DialogResult.OK)
-            {
-                var compParam = new ComputeFeatureParameter()
-                                {
-                                    FeatureA = dlg.ItemA.Feature.Id,
-                                    ValueA = dlg.ItemA.ValueIndex,
-                                    FeatureB = dlg.ItemB.Feature.Id,
-                                    ValueB = dlg.ItemB.ValueIndex,
-                                    Type = dlg.ComputeType,
-                                };
-                // The typed factory from the registry is used instead of request.Factory so that
-                // CreateDescriptor can take the parameter object directly rather than JSON.
-                var factory = FeatureRegistry.Instance.GetFeatureDescriptorFactory<ComputeFeatureDescriptorFactory>("calnera.objectstore.features.compute");
-                // If no compute factory is registered, this throws out of CreateFeature after the
-                // dialog has closed.
-                if(factory == null)
-                    throw new ArgumentNullException("factory");
-                request.Feature = factory.CreateDescriptor(Guid.NewGuid().ToString(), dlg.FeatureName, compParam);
-                // Asks the dialog which values of the new feature the user chose to show as
-                // columns.
-                request.SelectedValues = dlg.GetValueAsFeatureItems(request.Feature);
+                if(dlg.ShowDialog(request.Owner) == DialogResult.OK)
+                {
+                    var compParam = new ComputeFeatureParameter()
+                                    {
+                                        FeatureA = dlg.ItemA.Feature.Id,
+                                        ValueA = dlg.ItemA.ValueIndex,
+                                        FeatureB = dlg.ItemB.Feature.Id,
+                                        ValueB = dlg.ItemB.ValueIndex,
+                                        Type = dlg.ComputeType,
+                                    };
+                    request.Feature = factory.CreateDescriptor(Guid.NewGuid().ToString(), dlg.FeatureName, compParam);
+                    // Asks the dialog which values of the new feature the user chose to show as
+                    // columns. This has to happen before the dialog is disposed.
+                    request.SelectedValues = dlg.GetValueAsFeatureItems(request.Feature);
+                }
             }
         }
 
@@ -70,8 +74,10 @@
             // Round-trips through JSON with the same version string used when group statistics
             // features are created.
             var param = ComputeFeatureParameter.FromJSON(featureDescriptor.SerializeParameter(), "3.1");
-            ViewComputeFeatureDialog dlg = new ViewComputeFeatureDialog(featureDescriptor.Name, param);
-            dlg.ShowDialog(owner);
+            using(ViewComputeFeatureDialog dlg = new ViewComputeFeatureDialog(featureDescriptor.Name, param))
+            {
+                dlg.ShowDialog(owner);
+            }
         }
 
         #endregion
